All ten Level scenes build exactly the same world. Every level registers the same builder, which takes no level number, so the parking spot, unloading stop, excavator and ramp sit at the same fixed coordinates from Level1 to Level10. Picking a later level on the selection screen gives nothing new to drive.

Each level should get its own layout of world targets, with Level1 kept exactly as it is today and later levels further away. The number of Level scenes should follow from the layouts that exist. Build indices, names and tags stay as they are.

Register adds MainMenu and LevelSelection and then loops n from 1 to 10. Each pass adds "Level" + n paired with the same method group, Level. Level takes no arguments, so nothing it builds can depend on which scene is loading. Inside it, the world targets use literal coordinates. Parking is a Button at (0, 0, 300). unloadParking is at (−300, 0, 500), with the sand flow at (−300, 10, 500) and GroundSand at (−320, 0, 500). The excavator and its sand are at (300, 0, 300), and the ramp is at (−600, 0, 300). Loading Level3 (build index 4) and loading Level10 (index 11) produce the same scene, object for object.

The cause is the Action signature. The builder list stores parameterless delegates, and Level is one of them. The fix is to give Level an int parameter and register a lambda per level that closes over that level's number. Then Level can pick its coordinates from a table. The scene entries are still Actions, so FrameLoop.Load runs them as before, and the one call site, Scenes.Register() from the program, compiles and behaves the same apart from what the level scenes contain.

There is a trap in the closure. A C# for loop shares one variable across all its iterations, so a lambda that captured n directly would see its final value. Every scene would then call Level(11) and index past the table. I copy n into a local inside the loop body and capture the copy. That is the one reason the loop grows braces, and a short comment explains it.

One alternative is to branch inside Level on some global "current scene" value, but the file has nothing like that. It would also couple the builder to FrameLoop state that may not be set until after the build. Another is ten separate builder methods, which would copy more than a hundred lines of identical pads, dialogs and tractor setup ten times over. The only thing that differs between levels is where the world targets go, so a small data table indexed by level number fits best. Everything else in Level stays shared.

For the table I use a private struct, LevelLayout. It holds readonly x and z pairs for the parking spot, the unloading stop, the excavator and the ramp, and a constructor takes the eight values in that order. y is not in the struct because every target sits on the ground plane at y 0, as they all do today. The dependent positions are derived in Level rather than stored. The sand flow is 10 above the unloading stop, GroundSand is 20 to its left, and the excavator's sand shares the excavator's position. Those offsets match today's literals exactly: −300 + 0 and 10 for the flow, −300 − 20 for GroundSand.

The array LevelLayouts holds one row per level, Level1 first. Row one is today's layout, (0, 300), (−300, 500), (300, 300), (−600, 300), so Level1 builds exactly what every level builds now. The later rows push the parking spot further out along z and alternate it from side to side: Level2 at (100, 350), Level3 at (−100, 400), up to Level10 at (350, 700). The unloading stop, excavator and ramp drift outward with it.

The constraints on these values come from comments already in the builders. Raycast tests only x and y against half the box, and among overlapping boxes the smaller z wins. The world targets must stay at z 300 or more so that the controls at z 0 keep priority, and every row respects that; the smallest z in the table is 300. Parking, the unloading stop and the ramp all lie on y 0 with 80-wide boxes. I keep their x values at least 250 apart in every row, so two world targets can never be hit by the same press. Among the tightest cases are Level7, with parking at −250 and the unloading stop at −500, and Level10, with the unloading stop at −650 and the ramp at −900. The excavator has no collider, so its position is free.

Register's loop bound becomes LevelLayouts.Length instead of the literal 10. That length is 10, so the registered count does not change. The doc comment's claims still hold: Level n at index n + 1, Level3 at index 4, and twelve more entries on a second call. Tying the bound to the table means a level cannot be registered without a layout, and a layout cannot exist without a scene. The level selection screen builds exactly ten buttons, so the table must stay at ten rows for now. I note in the table's comment that its length sets how many Level scenes Register adds.

Inside Level, the first statement reads the row with LevelLayouts[level − 1]. Register only ever passes 1 to 10, so the index is always in range. I add no separate check. A bad number could only come from a future change to Register, and the array access already throws IndexOutOfRangeException for that.

Level's doc comment currently says "One builder for every level", which stays true. I extend it to say what the parameter means and which part of the scene depends on it. The comment on the world targets says they sit at z 300 and beyond, and that remains true for every row. I add a line saying their x and z now come from the level's layout.

Take Level1 at index 2. Today Parking is at (0, 0, 300) and the ramp at (−600, 0, 300). After the change the lambda calls Level(1), reads row 0 and builds the same values, so nothing about Level1 moves. Take Level3 at index 4. Today it also has Parking at (0, 0, 300), unloadParking at (−300, 0, 500) and GroundSand at (−320, 0, 500). After the change Parking is at (−100, 0, 400), unloadParking at (−350, 0, 600), the sand flow at (−350, 10, 600), GroundSand at (−370, 0, 600), the excavator and its sand at (300, 0, 350), and the ramp at (−650, 0, 400).

Other parts of the scene probably depend on these positions. detection.target is still parking.transform, so whatever Detection2 does with its target should follow the new spot without change. The arrow and the tractor start are not touched; the tractor still starts at (0, 0, 100), which is nearer than every parking z. The names, tags and hidden states of the targets are unchanged, so the host's enter and collide commands should still find Parking, unloadParking and ramp by name. The FindWithTag note about the shared "parking" tag also still holds. What Detection2 and rotationexcavator do with absolute positions still has to be checked, but both are handed the same objects as before.

A test should pin down several things. Register adds exactly twelve entries, with "Level10" at index 11. Loading Level1 places Parking at (0, 0, 300), unloadParking at (−300, 0, 500), GroundSand at (−320, 0, 500), the excavator at (300, 0, 300) and the ramp at (−600, 0, 300), unchanged. Loading Level10 places Parking at (350, 0, 700). Each Level scene yields a different Parking position, which catches the shared-loop-variable mistake, because that mistake would throw or repeat one layout across all scenes. A test can also check that every row keeps z at 300 or more and keeps the three collidable targets at least 80 apart in x.

@@ -25,9 +25,60 @@
 	{
 		FrameLoop.scenes.Add(new KeyValuePair<string, Action>("MainMenu", MainMenu));
 		FrameLoop.scenes.Add(new KeyValuePair<string, Action>("LevelSelection", LevelSelectionScene));
-		for (int n = 1; n <= 10; n++)
-			FrameLoop.scenes.Add(new KeyValuePair<string, Action>("Level" + n, Level));
-	}
+		for (int n = 1; n <= LevelLayouts.Length; n++)
+		{
+			// The loop variable is shared by every iteration, so each builder captures its own copy;
+			// without it every Level scene would build level 11.
+			int level = n;
+			FrameLoop.scenes.Add(new KeyValuePair<string, Action>("Level" + level, () => Level(level)));
+		}
+	}
+
+	/// <summary>
+	/// Where one level puts its world targets, as x and z on the ground plane (y 0). The sand flow
+	/// sits 10 above the unloading stop and the ground sand 20 to its left, and the excavator's sand
+	/// shares the excavator's position.
+	/// </summary>
+	struct LevelLayout
+	{
+		public readonly float parkingX, parkingZ;
+		public readonly float unloadX, unloadZ;
+		public readonly float excavatorX, excavatorZ;
+		public readonly float rampX, rampZ;
+
+		public LevelLayout(float parkingX, float parkingZ, float unloadX, float unloadZ, float excavatorX, float excavatorZ, float rampX, float rampZ)
+		{
+			this.parkingX = parkingX;
+			this.parkingZ = parkingZ;
+			this.unloadX = unloadX;
+			this.unloadZ = unloadZ;
+			this.excavatorX = excavatorX;
+			this.excavatorZ = excavatorZ;
+			this.rampX = rampX;
+			this.rampZ = rampZ;
+		}
+	}
+
+	/// <summary>
+	/// One row per level, Level1 first; its length sets how many Level scenes Register adds. Level1
+	/// is the nearest layout, with parking straight ahead at z 300. Later levels move the parking
+	/// further out and to alternating sides. Every z stays at 300 or more so the targets remain
+	/// behind the controls, and parking, unloading stop and ramp stay at least 250 apart in x, so
+	/// their 80-wide boxes never overlap.
+	/// </summary>
+	static readonly LevelLayout[] LevelLayouts =
+	{
+		new LevelLayout(0f, 300f, -300f, 500f, 300f, 300f, -600f, 300f),
+		new LevelLayout(100f, 350f, -300f, 550f, 350f, 300f, -600f, 350f),
+		new LevelLayout(-100f, 400f, -350f, 600f, 300f, 350f, -650f, 400f),
+		new LevelLayout(200f, 400f, -400f, 600f, 400f, 350f, -700f, 400f),
+		new LevelLayout(-200f, 450f, -450f, 650f, 350f, 400f, -700f, 450f),
+		new LevelLayout(250f, 500f, -500f, 700f, 450f, 400f, -750f, 500f),
+		new LevelLayout(-250f, 550f, -500f, 750f, 400f, 450f, -800f, 550f),
+		new LevelLayout(300f, 600f, -550f, 800f, 500f, 450f, -800f, 600f),
+		new LevelLayout(-300f, 650f, -600f, 850f, 450f, 500f, -850f, 650f),
+		new LevelLayout(350f, 700f, -650f, 900f, 550f, 500f, -900f, 700f),
+	};
 
 	/// <summary>
 	/// Positions are absolute because Transform does no parent math, so each child is given its own
@@ -116,11 +167,13 @@
 	}
 
 	/// <summary>
-	/// One builder for every level. The pads start where the designer left them; CarController moves
-	/// them to their columns from the right edge.
-	/// </summary>
-	static void Level()
-	{
+	/// One builder for every level; level is the number in the scene name, 1 to 10, and picks the
+	/// row of LevelLayouts that places the world targets. The pads start where the designer left
+	/// them; CarController moves them to their columns from the right edge.
+	/// </summary>
+	static void Level(int level)
+	{
+		LevelLayout layout = LevelLayouts[level - 1];
 		GameObject camera = MainCamera();
 		// This camera is untagged, so Camera.main still returns MainCamera. CarController and
 		// Rotation raycast through this one.
@@ -223,24 +276,25 @@
 		// World targets are made with Button to get the box collider that the host's enter and
 		// collide commands require. They sit at z 300 and beyond, behind the controls, so where
 		// both overlap a press hits the control.
-		GameObject parking = Button("Parking", null, 0f, 0f, 300f);
+		// Their x and z come from this level's layout.
+		GameObject parking = Button("Parking", null, layout.parkingX, 0f, layout.parkingZ);
 		parking.tag = "parking";
 		detection.Parking = parking;
 		detection.target = parking.transform;
 		// This shares the parking tag, but FindWithTag only returns active objects, so while it
 		// stays hidden a lookup of the tag finds Parking.
-		detection.unloadParking = Hidden(Button("unloadParking", null, -300f, 0f, 500f));
+		detection.unloadParking = Hidden(Button("unloadParking", null, layout.unloadX, 0f, layout.unloadZ));
 		detection.unloadParking.tag = "parking";
-		detection.unloadParkingSandFlow = Hidden(Make("sandFlow", null, -300f, 10f, 500f));
-		detection.GroundSand = Make("GroundSand", null, -320f, 0f, 500f);
+		detection.unloadParkingSandFlow = Hidden(Make("sandFlow", null, layout.unloadX, 10f, layout.unloadZ));
+		detection.GroundSand = Make("GroundSand", null, layout.unloadX - 20f, 0f, layout.unloadZ);
 		detection.GroundSand.transform.localScale = new Vector3(0.1f, 0.1f, 0.1f);
 		detection.fireworks = Hidden(Make("fireworks", null, 0f, 0f, 0f));
 		detection.fireworks.AddComponent<Dest>();
 
-		GameObject excavator = Make("Excavator", null, 300f, 0f, 300f);
+		GameObject excavator = Make("Excavator", null, layout.excavatorX, 0f, layout.excavatorZ);
 		excavator.AddComponent<rotationexcavator>();
-		detection.sand = Hidden(Make("excavatorSand", excavator, 300f, 0f, 300f));
-		Button("ramp", null, -600f, 0f, 300f).tag = "rot";
+		detection.sand = Hidden(Make("excavatorSand", excavator, layout.excavatorX, 0f, layout.excavatorZ));
+		Button("ramp", null, layout.rampX, 0f, layout.rampZ).tag = "rot";
 		// TimeController's Awake clears its static flags on the first Step after this level loads,
 		// not during the build.
 		Make("TimeController", null, 0f, 0f, 0f).AddComponent<TimeController>();
